The set-password dialog masks all three boxes with '*' and gives no way to see what was typed. A mistyped confirmation only shows up as the "不一致" error. Users want an option to reveal the typed passwords temporarily and then mask them again.

Today every box in the dialog gets its `PasswordChar` set to '*' once, inside the layout loop, and nothing changes it later. That covers txtOldPwd, txtNewPwd and txtConfirm. When the new password and its confirmation differ, btnOK_Click can only report "两次输入的新密码不一致。". Because nothing on screen shows the characters, the user has no way to find which box is wrong and must retype both. The same applies to the old password: a false result from setPassword produces "原密码不正确。", but the user cannot check for a stray character.

I want a small "显示密码" check box in the bottom-left corner, level with the buttons. While it is checked, all three boxes show plain text. When it is unchecked, they go back to '*'. Each box could have its own toggle, but one switch for the whole dialog is simpler and matches how the loop already treats the three boxes alike. In WinForms, setting `PasswordChar` to '\0' shows plain text, so the handler only swaps between '\0' and '*'. The check box is a local in InitializeComponent, like btnOK and btnCancel, so the handler reads its state from `sender` and no new field is needed. It is placed at (25, 155), with a width of 70 so it ends before btnOK at x=100. The existing lblMessage ends at y=147, so the check box does not overlap it.

The check box goes into the existing AddRange call after btnCancel. That keeps it last in the control order, so tabbing through the boxes and buttons works as before. The default state is unchecked, so the dialog opens masked exactly as now. The validation in btnOK_Click reads only `.Text`, and `PasswordChar` does not change `.Text`. Empty-password checks, confirmation matching and the setPassword call all behave the same. Callers only construct the dialog and show it, so nothing outside it is affected.

Example: a user types "abc1" as the new password and "abd1" as the confirmation. Today both boxes show "****", and pressing 确定 only gives the mismatch message. With the check box ticked, the boxes show "abc1" and "abd1", so the typo is visible. Unticking it shows "****" again. A test should check that a fresh dialog has '*' on all three boxes, that checking the box sets '\0' on each, and that unchecking it restores '*'.

@@ -57,6 +57,15 @@
             }
         }
 
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // Checked shows the typed passwords in plain text; unchecked masks them again.
+            char passwordChar = ((CheckBox)sender).Checked ? '\0' : '*';
+            this.txtOldPwd.PasswordChar = passwordChar;
+            this.txtNewPwd.PasswordChar = passwordChar;
+            this.txtConfirm.PasswordChar = passwordChar;
+        }
+
         private void InitializeComponent()
         {
             Button btnOK = new Button();
@@ -94,10 +103,15 @@
             btnCancel.Location = new Point(185, 152);
             btnCancel.Size = new Size(75, 25);
             btnCancel.Text = "取消";
+            CheckBox chkShowPwd = new CheckBox();
+            chkShowPwd.Location = new Point(25, 155);
+            chkShowPwd.Size = new Size(70, 20);
+            chkShowPwd.Text = "显示密码";
+            chkShowPwd.CheckedChanged += new EventHandler(this.chkShowPwd_CheckedChanged);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
             this.ClientSize = new Size(300, 195);
-            this.Controls.AddRange(new Control[] { this.txtOldPwd, this.txtNewPwd, this.txtConfirm, this.lblMessage, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { this.txtOldPwd, this.txtNewPwd, this.txtConfirm, this.lblMessage, btnOK, btnCancel, chkShowPwd });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
